Removing nodes by condition only understands exact equality or inequality of a tag's text, and the comparison is always case-sensitive. Documents often carry values like "Locked", "locked" or "Locked-Pending", and callers that want to drop all of them today must query, loop and remove by hand. Removal by condition should also support partial matches (contains, does not contain, starts with, ends with) and regular-expression patterns. It should optionally ignore case. Existing calls must behave exactly as they do now, and a bad pattern must not leave the document half-modified.

Today `removeNodes` takes a node XPath, a relative tag XPath, an `Operator` and a value. For each node the XPath selects, it reads the tag's `InnerText` and compares it with `strTagValue`. `Operator.IsEqualTo` uses `==`, `Operator.IsNotEqualTo` uses `!=`, and any other value falls through both branches, so the node is kept. The enum has only those two members. Both comparisons are therefore whole-string and ordinal, and there is no way to match part of a value or to ignore case.

The gap is real for this class's job. Callers already use `removeNodes` to prune `/MitezoData/Models/Document` entries by `State`. A state text that differs only in case, or carries a suffix, cannot be caught in one call. Take a document whose `State` is "locked". Calling with `IsEqualTo` and "Locked" removes nothing today, and the returned string is "". There is no operator that would catch "Locked-Pending" at all. A caller has to fall back to `getNodeList` and remove nodes one at a time with its own string logic, which duplicates what this method already does.

I want to widen the set of conditions rather than add a separate method per condition. The `Operator` enum already exists for exactly this purpose. Its comment says it is "for the comparison used by removeNodes". So the natural extension is more members: `Contains`, `DoesNotContain`, `StartsWith`, `EndsWith` and `Matches`. I append them after the existing two so `IsEqualTo` and `IsNotEqualTo` keep their underlying values. Anything that stored or cast those values still means the same thing.

Case-insensitivity is orthogonal to the operator, so it should not double the enum with "IgnoreCase" twins. I add an overload of `removeNodes` with a trailing `bool bIgnoreCase`. The existing four-argument signature stays and simply forwards with `false`. Every current call, such as the example program's `IsEqualTo` "Locked" call, keeps compiling and keeps its result. An optional parameter would also work at the source level. But it changes the method's binary signature, and the four-argument form may be bound by other assemblies, so an overload is safer.

The loop body currently duplicates the remove-import-append sequence in both branches. Adding five more operators that way would mean seven copies of the same three lines. Instead I move the decision into one private static helper that returns whether a tag value meets the condition. The loop keeps a single branch that does the removal. That branch still removes the node from `parentNode`, imports it into `objAssemblyDOM` and appends it under `n_Assembler`, exactly as before. Only the test that guards it changes.

For exactness I check the two existing operators in the helper. With `bIgnoreCase` false they use `String.Equals` with `StringComparison.Ordinal`, which gives the same answer as `==` and `!=` on strings. That includes a null `strTagValue`: `InnerText` is never null, so `IsEqualTo` gives false and `IsNotEqualTo` gives true, as today. With `bIgnoreCase` true the comparison becomes `OrdinalIgnoreCase`. I prefer ordinal over culture-sensitive comparison because these are status codes and identifiers, not prose. A culture-dependent result on a server would be a surprise.

The partial operators need something to look for. Calling `IndexOf`, `StartsWith` or `EndsWith` with a null argument throws. Rather than let a null value blow up halfway through the loop, I decide that a null value keeps every node for these operators, including `DoesNotContain`. That mirrors the existing rule that nodes lacking the tag are kept regardless of the operator. `Contains` and `DoesNotContain` use `IndexOf` with the chosen `StringComparison`, so both honour case-insensitivity. `StartsWith` and `EndsWith` use the overloads that take a `StringComparison`. Unknown operator values still fall to a default of false, so a cast integer outside the enum keeps the node as it does now.

The regex operator has one real hazard. An invalid pattern throws `ArgumentException`. If the pattern were compiled inside the loop, per node, the exception would surface after earlier matches had already been detached from `objDOM`. The caller would get an exception and a document that had silently lost nodes, with the removed XML never returned. So I build the `Regex` once, near the top of `removeNodes`, before the parent lookup and before anything is removed.

A bad pattern then throws with the document untouched, and every node is tested against the same compiled expression. I only build it when the operator is `Matches` and the value is not null. The helper's null guard runs before the `Matches` case, so the regex is never dereferenced when it was not built. With `bIgnoreCase` the regex gets `RegexOptions.IgnoreCase | RegexOptions.CultureInvariant`. That matches the ordinal, culture-neutral spirit of the other comparisons. Otherwise it gets `RegexOptions.None`. `Regex.IsMatch` searches anywhere in the text, so callers anchor with `^` and `$` if they want a whole-value match. I note that in the doc comment.

This needs `System.Text.RegularExpressions`. That is part of the standard library, so the only new import is that namespace, added beside `System.Xml`.

Two examples. The State text "Locked-Pending" with `Contains` and "lock", case ignored: today it cannot be expressed at all. Under the new lines, `IndexOf("lock", OrdinalIgnoreCase)` is 0, so the node is removed and wrapped under `RemovedNodes` in the returned string. The State text "locked" with the four-argument `IsEqualTo` call and "Locked" is ordinal equality, false as before, so nothing is removed and the return is "". The five-argument call with `bIgnoreCase` true removes it.

Other parts of the method stay as they are. The parent XPath is still derived by stripping the leading character and the last step. The matches are still a snapshot from `SelectNodes`, so removals inside the loop do not shift indexes. The empty-string return for no removals, a missing parent or no matches is also unchanged. The XML doc comment on `removeNodes` needs updating to describe the operator set and the new parameter. The enum's summary should say which members compare the whole text, which compare part of it, and that `Matches` treats the value as a pattern.

A test should pin down several things. The four-argument overload must give byte-identical results for `IsEqualTo` and `IsNotEqualTo`, including a null value. `Contains`, `StartsWith` and `EndsWith` must each remove exactly the nodes whose tag text qualifies, with and without `bIgnoreCase`. `DoesNotContain` with null removes nothing. `Matches` with "^Lock" removes "Locked" but not "Unlocked". Finally, a pattern such as "(" throws `ArgumentException` while `getXMLText` still returns the original document. That last case is the one most likely to regress if someone later moves the compilation into the loop.

@@ -1,5 +1,6 @@
 using System;
 using System.Xml;
+using System.Text.RegularExpressions;
 
 namespace XMLLib
 {
@@ -23,8 +24,12 @@
 
         /// <summary>
         /// enum "Operator" for the comparison used by removeNodes.
+        /// IsEqualTo and IsNotEqualTo compare the whole text; Contains, DoesNotContain, StartsWith
+        /// and EndsWith compare part of it; Matches treats the value as a regular expression that
+        /// may match anywhere in the text (anchor it with ^ and $ for a whole-text match).
+        /// All comparisons are ordinal, and case-insensitive only when removeNodes is asked to be.
         /// </summary>
-        public enum Operator { IsEqualTo, IsNotEqualTo };
+        public enum Operator { IsEqualTo, IsNotEqualTo, Contains, DoesNotContain, StartsWith, EndsWith, Matches };
 
 		#endregion
 		
@@ -169,10 +174,35 @@
         /// <returns></returns>
 		public string removeNodes(string strNodeXPath, string strTagName, Operator enuOperator, string strTagValue)
 		{
+			return removeNodes(strNodeXPath, strTagName, enuOperator, strTagValue, false);
+		}
+
+		/// <summary>
+        /// removeNodes method to remove nodes from schema section and return the removed region into a string,
+        /// optionally ignoring case when comparing the tag value.
+        /// A null strTagValue keeps every node for Contains, DoesNotContain, StartsWith, EndsWith and Matches.
+        /// An invalid pattern for Matches throws ArgumentException before any node is removed.
+        /// </summary>
+        /// <param name="strNodeXPath">XPath</param>
+        /// <param name="strTagName">node name</param>
+        /// <param name="enuOperator">operator</param>
+        /// <param name="strTagValue">node value, or the pattern for Operator.Matches</param>
+        /// <param name="bIgnoreCase">true to compare without regard to case</param>
+        /// <returns></returns>
+		public string removeNodes(string strNodeXPath, string strTagName, Operator enuOperator, string strTagValue, bool bIgnoreCase)
+		{
 			
 			string strReturnValue = "";
 			XmlDocument  objAssemblyDOM = new XmlDocument(); //for building assembled doc
 			XmlNode n_Assembler = objAssemblyDOM.CreateElement("RemovedNodes"); //for building assembled doc
+
+			// Build the pattern up front, so an invalid one throws before the document is changed.
+			Regex objPattern = null;
+			if (enuOperator == Operator.Matches && strTagValue != null)
+			{
+				RegexOptions options = bIgnoreCase ? (RegexOptions.IgnoreCase | RegexOptions.CultureInvariant) : RegexOptions.None;
+				objPattern = new Regex(strTagValue, options);
+			}
 
 			// strip final element name and find parent by XPath
 			int endStripIndex = strNodeXPath.LastIndexOf("/");
@@ -203,24 +233,12 @@
 						{
 							string strTestValue = currTagNode.InnerText; //test value
 				
-                            // determine operator, using Equals
-							if (enuOperator == Operator.IsEqualTo)
+                            // compare with the chosen operator; unknown operators keep the node
+							if (matchesTagValue(strTestValue, enuOperator, strTagValue, bIgnoreCase, objPattern))
 							{
-								if (strTestValue == strTagValue)
-								{
-									// Imported, because the assembled document owns n_Assembler.
-									tempCXMLNode.node =n_Assembler.AppendChild(objAssemblyDOM.ImportNode(parentNode.RemoveChild(subNode), true));
-									bRetVal = true;									
-								}
-							}
-									// determine operator, using NotEquals
-							else if (enuOperator == Operator.IsNotEqualTo)
-							{
-								if (strTestValue != strTagValue)
-								{
-									tempCXMLNode.node = n_Assembler.AppendChild(objAssemblyDOM.ImportNode(parentNode.RemoveChild(subNode), true));
-									bRetVal = true;
-								}
+								// Imported, because the assembled document owns n_Assembler.
+								tempCXMLNode.node = n_Assembler.AppendChild(objAssemblyDOM.ImportNode(parentNode.RemoveChild(subNode), true));
+								bRetVal = true;
 							}
 						}                                                       
 					}
@@ -246,6 +264,42 @@
 			}
 			return strReturnValue;
 		}
+		/// <summary>
+		/// Decides whether a tag value meets the removeNodes condition.
+		/// objPattern is the compiled strTagValue for Operator.Matches, otherwise null.
+		/// </summary>
+		private static bool matchesTagValue(string strTestValue, Operator enuOperator, string strTagValue, bool bIgnoreCase, Regex objPattern)
+		{
+			StringComparison comparison = bIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			switch (enuOperator)
+			{
+				case Operator.IsEqualTo:
+					return String.Equals(strTestValue, strTagValue, comparison);
+				case Operator.IsNotEqualTo:
+					return !String.Equals(strTestValue, strTagValue, comparison);
+			}
+			// The partial comparisons need a value to look for; a null value keeps every node.
+			if (strTagValue == null)
+			{
+				return false;
+			}
+			switch (enuOperator)
+			{
+				case Operator.Contains:
+					return strTestValue.IndexOf(strTagValue, comparison) >= 0;
+				case Operator.DoesNotContain:
+					return strTestValue.IndexOf(strTagValue, comparison) < 0;
+				case Operator.StartsWith:
+					return strTestValue.StartsWith(strTagValue, comparison);
+				case Operator.EndsWith:
+					return strTestValue.EndsWith(strTagValue, comparison);
+				case Operator.Matches:
+					return objPattern.IsMatch(strTestValue);
+				default:
+					return false;
+			}
+		}
+
 		//Imports a Node into the given parent node
 		public CXMLNode importNode(CXMLNode destParentNode,CXMLNode srcNode)
 		{
